When a feature's class name has no editor that follows the naming convention, loading its template throws and the exception goes out of the selector. Such a feature should instead show a short message naming the class, so the rest of the UI keeps working.

Today the selector has fixed templates for Auth, FeatureSummary and Traceability. Every other class name goes into the default pattern, which points at mset.NSFeatures.NS[CLASS_NAME].View and a [CLASS_NAME]Editor element. The switch matches the exact runtime name, including any version suffix. So a feature class that has no matching view namespace and editor type gets a template that XamlReader.Load cannot resolve. That call then throws, most likely a XamlParseException about an unknown type. Nothing catches it, so it goes out of SelectTemplate and into whatever control is laying out the feature list.

For example, "TimeOperationV1" gives mset.NSFeatures.NSTimeOperationV1.View and the element TimeOperationV1Editor. If that editor exists, it loads as before. Now take a new feature class "CalibrationV2" that has no editor yet. Its pattern names mset.NSFeatures.NSCalibrationV2.View and CalibrationV2Editor. Under the present lines that load throws. Under the new lines the exception is caught, and the selector returns a template whose TextBlock reads "No editor is available for feature CalibrationV2."

I keep the fallback in the same style as the rest of the file: a XAML string with the same [CLASS_NAME] placeholder, loaded through the same UTF-8 MemoryStream route. I do not build the template in code. I could check for the type with reflection before loading, but that would duplicate the naming convention in a second form that could drift from the XAML string. Catching the parse failure tests exactly what matters, which is whether the XAML loads. XamlParseException lives in System.Windows.Markup, which the file already imports. The fallback text uses only the class name, which is a C# identifier, so it cannot break the attribute quoting.

Edge cases: the three built-in cases are left alone. If their fixed view is missing, that is a build problem and should still fail loudly. Items that are not features still get null, so the closing comment stays true. The header comment needs one more sentence about the fallback. A test should pin that a known editor class still yields its editor template. It should also pin that an unknown class name yields a non-null template whose content is a TextBlock carrying the class name.

@@ -2,8 +2,9 @@
  * Picks the editor view for a feature by building a DataTemplate from XAML text at run time. The
  * three built-in features Auth, FeatureSummary and Traceability map to fixed views in the NSDevice
  * namespaces. Any other feature class name is put into a naming pattern that expects a View
- * sub-namespace and an Editor control named after the class. The XAML is parsed on every call, so
- * each call returns a new template, and items that are not features get null.
+ * sub-namespace and an Editor control named after the class. If no such editor can be loaded, a
+ * template with a short message naming the class is returned instead. The XAML is parsed on every
+ * call, so each call returns a new template, and items that are not features get null.
  */
 namespace mset.NSFeatures
 {
@@ -75,7 +76,21 @@
                         // TimeOperationV1Editor.
                         templateXaml = templateXaml.Replace("[CLASS_NAME]", ((FeatureBase)item).ClassName);
                         var editorStream = new MemoryStream(Encoding.UTF8.GetBytes(templateXaml.ToCharArray()));
-                        dataTemplate = (DataTemplate)XamlReader.Load(editorStream);
+                        try
+                        {
+                            dataTemplate = (DataTemplate)XamlReader.Load(editorStream);
+                        }
+                        catch (XamlParseException)
+                        {
+                            // No editor follows the naming convention for this class, so show a
+                            // plain message instead of letting the exception reach the UI.
+                            string fallbackXaml = "<DataTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\">\n" +
+                                                  "<TextBlock Margin=\"4\" Text=\"No editor is available for feature [CLASS_NAME].\"/>\n" +
+                                                  "</DataTemplate>";
+                            fallbackXaml = fallbackXaml.Replace("[CLASS_NAME]", ((FeatureBase)item).ClassName);
+                            var fallbackStream = new MemoryStream(Encoding.UTF8.GetBytes(fallbackXaml.ToCharArray()));
+                            dataTemplate = (DataTemplate)XamlReader.Load(fallbackStream);
+                        }
                         break;
                 }
             }
